A file in dms_fileTag can carry several tags, but the key-based calls only know the file id. Deleting by key drops every tag of the file, updating by key gives all of its rows the same content, and selecting by key returns just the first. Anything finer means writing an SQL condition by hand. Callers should be able to list all tags of one file in a steady order, and to remove, reword or check for one tag of a file, leaving its other tags alone. Existing calls must keep behaving as they do now.

The trouble starts with what the statements treat as a key. SQL_DELETE, SQL_UPDATE and SQL_SELECT_BY_PRIMARY_KEYS all filter on file_id and nothing else, and the comment on SQL_DELETE already admits that several rows may share one. So the value called a primary key here identifies a file, while a row in dms_fileTag is one tag of that file. Each key-based operation is therefore wider or narrower than a caller working with tags would want.

A concrete case makes it plain. Say file 5 has two rows, "red" and "blue". DeleteByPrimaryKeys(5) sends DELETE FROM dms_fileTag WHERE file_id=5 and both rows go. If the user only wants to drop "red", the key-based path has no place to say so. With a delete that also compares fileTag_content, passing 5 and "red" removes that row and "blue" stays.

Updating is worse, because it damages data without looking like it does. SQL_UPDATE sets both file_id and fileTag_content for every row where file_id equals @o_file_id. Rewording "red" to "green" on file 5 through that statement leaves two rows that both say "green", and "blue" is lost. Under a statement that also matches the old text, the same intent ends with "green" and "blue", which is what the caller means.

Reading has the opposite fault. The select by key matches both rows of file 5, but its comment says SelectByPrimaryKeys maps only the first one returned. The statement has no ORDER BY, so which tag counts as first is up to the server. A screen that shows a file's tags needs the whole list, and it needs the tags in the same sequence each time it is opened.

There is a way round this today: Delete and IsExists accept a condition string, so a caller can name both columns there. That works, but every caller then has to know the column names and write the text value into the condition. The pairing of file and content is exactly what this provider is about, so I want it expressed here once, in fixed statements with parameters like the other key-based ones.

I consider changing the existing key methods to take the content too, and decide against it. Callers that rely on DeleteByPrimaryKeys clearing a whole file, for instance when the file itself goes away, probably exist, and that is a legitimate operation. The old methods keep their statements and meaning, and the tag-level operations get names of their own: DeleteTag, UpdateTag, IsTagExists and SelectListByFileId.

I also prefer separate names to overloads of Delete and IsExists. Delete(string whereCause) takes free condition text, and an overload whose string argument is a tag would make two very different meanings of a string sit under one name. A distinct name says at the call site whether the text is a condition or a tag.

UpdateTag takes the file id, the old text and the new text, not an entity. The existing update can move rows to another file_id because it writes that column in SET. Rewording a tag has no such need, so the new statement sets only fileTag_content and leaves file_id alone. The old text travels as @o_fileTag_content, following the @o_file_id naming already used for the value that picks the row.

SelectListByFileId goes through MapDataEntitiesList, so rows become entities in the same manner as in the other list methods. It has to reset _isGotColumnsOrdinal before mapping, since the column positions are cached on the instance and could otherwise belong to an earlier result set. It orders by fileTag_content: for file 5 the result is "blue" then "red", and a file without tags gives an empty list, not null.

Matching is by plain equality in SQL, and that has consequences I want written down. Whether "Red" matches "red" depends on the collation of the column, which still has to be checked on the real schema; the provider should not second-guess it. A null text compares as unknown, so it selects no rows: DeleteTag(5, null) changes nothing, and IsTagExists(5, null) should be false. Rows whose content is NULL are therefore out of reach of DeleteTag, UpdateTag and IsTagExists, and reachable only through the other methods.

Duplicates deserve a thought as well. If file 5 holds "red" twice, deleting "red" removes both rows, because nothing in the two columns tells them apart. Rewording "red" to "blue" when "blue" is already present yields two rows reading "blue", unless the table has a unique index, in which case the server probably refuses. I do not merge them silently, as that would turn a rename into a delete; a caller who cares can ask IsTagExists first. The two calls are separate statements, so this check is no guarantee against a concurrent writer.

As for reach, the provider factory hands out MySqlDmsFileTagDataProvider itself, in its interface as well as in its implementation. Code that obtains the provider there can use the new methods straight away. Exposing them on the data provider interface as well would be a separate decision that can wait until someone needs them through that type.

The opening comment of the source speaks of file_id as the key for delete, update and select, which remains true but tells only half of the story afterwards. I extend it to say which methods work by file_id alone and which work on the pair. SQL_UPDATE also gets a summary stating that it rewrites every row of the file, matching the warning SQL_DELETE already carries, so that the next person picks the right one of the two.

A test should set up file 5 with "red" and "blue" and file 6 with "red". Deleting "red" from 5 must leave "blue" on 5 and "red" on 6, which proves both halves of the condition count. Rewording "red" on 5 must leave "blue" and file 6 alone, and a text that is not there must change nothing. The list for 5 should come back in content order, and existence should be true for 5 with "red" and false for 6 with "blue". Finally, DeleteByPrimaryKeys(5) should still clear the whole file.

@@ -5,6 +5,10 @@
  * positions on the first row; MapDataEntitiesList loops it until null. file_id acts as the key for
  * delete, update and select by key. Text passed as whereCause, sortOrder or sql is inserted into
  * the statement verbatim.
+ *
+ * One file may carry several tags, so several rows may share a file_id. The ByPrimaryKeys methods
+ * go by file_id alone. DeleteTag, UpdateTag and IsTagExists address a single tag by its file_id
+ * together with its fileTag_content, and SelectListByFileId returns all tags of one file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +35,32 @@
         /// Deletes every row carrying this file_id, not just one, when several share it.
         /// </summary>
         private const string SQL_DELETE = "DELETE FROM dms_fileTag WHERE file_id=@file_id";
+        /// <summary>
+        /// Deletes one tag of a file; the file's rows with other content stay.
+        /// </summary>
+        private const string SQL_DELETE_TAG = "DELETE FROM dms_fileTag WHERE file_id=@file_id AND fileTag_content=@fileTag_content";
+        /// <summary>
+        /// Rewrites every row carrying @o_file_id, so a file with several tags ends up with the same
+        /// content in all of them.
+        /// </summary>
         // 特别注意：添加新字段时，新字段的插入位置必须与实体类DmsFileTagDataEntity的字段位置一致，否则会出错
         private const string SQL_UPDATE = "UPDATE dms_fileTag SET file_id=@file_id,fileTag_content=@fileTag_content WHERE file_id=@o_file_id";
         /// <summary>
+        /// Rewords one tag of a file; file_id is not written.
+        /// </summary>
+        private const string SQL_UPDATE_TAG = "UPDATE dms_fileTag SET fileTag_content=@fileTag_content WHERE file_id=@file_id AND fileTag_content=@o_fileTag_content";
+        /// <summary>
         /// Matches on file_id; SelectByPrimaryKeys maps only the first row returned.
         /// </summary>
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_fileTag WHERE file_id=@file_id";
+        /// <summary>
+        /// All tags of one file, ordered by content so that the list is steady between calls.
+        /// </summary>
+        private const string SQL_SELECT_LIST_BY_FILE_ID = "SELECT * FROM dms_fileTag WHERE file_id=@file_id ORDER BY fileTag_content";
+        /// <summary>
+        /// Matches one tag of a file; used for the existence check.
+        /// </summary>
+        private const string SQL_SELECT_TAG = "SELECT * FROM dms_fileTag WHERE file_id=@file_id AND fileTag_content=@fileTag_content";
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_fileTag";
         /// <summary>
         /// Orders by file_id from highest to lowest; used when SelectAll is called with true.
@@ -142,6 +166,20 @@
             dataAccess.ExecuteNonQuery(dbCommand);
 		}
 		/// <summary>
+		/// Deletes one tag of a file. With "red" and "blue" on file 5, passing 5 and "red" leaves
+		/// "blue" in place, where DeleteByPrimaryKeys(5) removes both.
+		/// </summary>
+		public void DeleteTag(Int32 FileId, string FileTagContent)
+		{
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = dataAccess.CreateTextCommand(SQL_DELETE_TAG);
+            // Both values must match. A text the file holds twice goes from both rows; a null text
+            // matches nothing.
+            dataAccess.AddInputParameter(dbCommand, "@file_id", MySqlDbType.Int32, FileId);
+            dataAccess.AddInputParameter(dbCommand, "@fileTag_content", MySqlDbType.VarChar, FileTagContent);
+            dataAccess.ExecuteNonQuery(dbCommand);
+		}
+		/// <summary>
 		/// 删除
 		/// </summary>
 		public void Delete(string whereCause)
@@ -170,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Rewords one tag of a file and leaves the file's other tags alone. No match is not an
+		/// error.
+		/// </summary>
+		public void UpdateTag(Int32 FileId, string OldContent, string NewContent)
+		{
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = dataAccess.CreateTextCommand(SQL_UPDATE_TAG);
+            // @o_fileTag_content picks the row and @fileTag_content is written in SET.
+            // Nothing checks whether the file already has NewContent; IsTagExists can tell.
+            dataAccess.AddInputParameter(dbCommand, "@file_id", MySqlDbType.Int32, FileId);
+            dataAccess.AddInputParameter(dbCommand, "@o_fileTag_content", MySqlDbType.VarChar, OldContent);
+            dataAccess.AddInputParameter(dbCommand, "@fileTag_content", MySqlDbType.VarChar, NewContent);
+            dataAccess.ExecuteNonQuery(dbCommand);
+		}
+
+		/// <summary>
 		/// 得到一条实体
 		/// </summary>
 		public DmsFileTagDataEntity SelectByPrimaryKeys(Int32 FileId)
@@ -186,6 +240,24 @@
 				entity = MapDataEntity(reader);
 			}
 		    return entity;
+		}
+		/// <summary>
+		/// Returns every tag of one file ordered by content, where SelectByPrimaryKeys returns only
+		/// one. A file without tags gives an empty list.
+		/// </summary>
+		public List<DmsFileTagDataEntity> SelectListByFileId(Int32 FileId)
+		{
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = dataAccess.CreateTextCommand(SQL_SELECT_LIST_BY_FILE_ID);
+            dataAccess.AddInputParameter(dbCommand, "@file_id", MySqlDbType.Int32, FileId);
+			List<DmsFileTagDataEntity> entityList = null;
+            using (MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand))
+			{
+				// Cached positions may belong to an earlier result set.
+				_isGotColumnsOrdinal = false;
+				entityList = MapDataEntitiesList(reader);
+			}
+		    return entityList;
 		}
 		/// <summary>
 		/// 得到一条实体
@@ -275,5 +347,18 @@
             MySqlCommand dbCommand = dataAccess.CreateTextCommand(string.Format("SELECT * FROM dms_fileTag WHERE {0}",whereCause));
             return dataAccess.IsExists(dbCommand);
 		}
+
+		/// <summary>
+		/// Tells whether the file carries this tag. The same text on another file does not count.
+		/// </summary>
+		public bool IsTagExists(Int32 FileId, string FileTagContent)
+		{
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = dataAccess.CreateTextCommand(SQL_SELECT_TAG);
+            // Letter case is compared as the column's collation has it.
+            dataAccess.AddInputParameter(dbCommand, "@file_id", MySqlDbType.Int32, FileId);
+            dataAccess.AddInputParameter(dbCommand, "@fileTag_content", MySqlDbType.VarChar, FileTagContent);
+            return dataAccess.IsExists(dbCommand);
+		}
 	}
 }
